A popup that offers both No and Cancel gives its caller the same answer for either button: false plus the stored value. A caller therefore cannot treat "no, carry on without it" differently from "stop, do nothing", which is the only reason to show both buttons.

Let whoever opens a message popup optionally ask to be told about Cancel separately, with the stored value, in all three ways of opening it. When they do, Cancel should no longer also arrive as a No. Callers who do not ask must see exactly today's behaviour.

The popup keeps one callback and one value, and the Cancel handler hides the box and then invokes that callback with false and the value. The header says the same of No, and the comment inside OnCancle admits the consequence: the boolean alone cannot tell a callback which button was pressed. So the limitation is known and written down, but a caller has no way round it from the arguments it passes to ShowPopup.

It matters because the box can show up to three buttons. With OK and Cancel only, false is unambiguous, since there is just one way to decline. Once No and Cancel sit side by side, they normally mean different things: No answers the question, while Cancel withdraws from it. Collapsing them makes the third button decorative, and a caller that wants to save, discard or stay put cannot tell the last two apart.

The cause is the shape of the result. A DelegateResultCallback receives a bool and an object, and a bool has room for two outcomes. Changing that delegate is not an option here: it is declared elsewhere, and every existing handler probably matches its present parameters. Replacing the bool with some three-way result would force all of those handlers to change for a distinction most of them never need.

I also consider leaving the callback alone and recording the last button on the popup, for the handler to look up. That compiles everywhere, but it makes the handler reach back into a shared popup for information about its own call, and the record would be overwritten as soon as the handler opened another box. A result that arrives through the call itself is harder to misuse.

So I go for a second, optional callback dedicated to Cancel. It takes only the stored value, because being called at all already says what happened; a boolean there would be noise. System.Action over System.Object fits and needs no new delegate type. It goes last in the parameter list with a null default, so existing positional calls keep their meaning, and a caller can supply it by name without spelling out the value first.

When that callback is present, Cancel goes to it alone. Calling both would be worse than today: the ordinary callback would still run its No branch on a Cancel, and the caller would have to undo that afterwards. When it is absent, Cancel falls back to the ordinary callback with false, exactly as now. The fallback keeps every OK and Cancel box working without anyone touching it.

Take a box showing all three buttons, opened with a callback and the value 7. Today pressing No yields false and 7, and pressing Cancel also yields false and 7. With a cancel callback supplied, No still yields false and 7, while Cancel calls the cancel callback with 7 and the ordinary one is not called. Open the same box without it, and Cancel yields false and 7 as before.

Stale state is the edge case I care about most. The popup is one long-lived object and its fields survive a button press until the next ShowPopup. If any one overload forgot to store the cancel callback, a handler left over from an earlier box would swallow the Cancel of a later, unrelated one. Every opening therefore has to overwrite the field, including with null when the caller passes nothing.

That is why I want the shared opening step in one place. The three overloads currently repeat the same sequence: activate, set the formation, store the callback, store the value. They differ only in where the message text comes from. Adding a third stored field to three copies invites precisely the omission described above. A private method that does the sequence in the same order leaves each overload with its message lookup, and the text is still assigned last.

Opening a new box from inside a handler needs care too. OnCancle hides the popup before it calls anything, so a cancel callback that calls ShowPopup leaves the new box on screen. But that nested call also replaces the stored ordinary callback. If OnCancle went on to examine that field afterwards, it could fire the new box's callback before the player had answered. An else branch between the two calls rules that out, since only one of them ever runs per press.

A cancel callback passed for a popup type that does not show btnCancel is simply never pressed into use, which I consider harmless and not worth an error. Passing a cancel callback with no ordinary one is also valid: Cancel reports, and the other buttons have nothing to call. The comments need correcting as well, because the header's account of Cancel and the field summary's claim that whichever button is pressed invokes the callback both stop being true without qualification.

Tests already drive the popup by calling OnOK and reading message.text, so the same style can cover this. I would pin down that OnCancle with a cancel callback passes on the value and leaves the ordinary callback untouched, that OnCancle without one still reports false, and that a second ShowPopup without one does not reach the first box's handler. Each overload deserves one such check. The one compatibility risk is code that converts ShowPopup itself to a delegate, since optional parameters do not help there; that is probably nobody, but a quick search should confirm it.

@@ -3,7 +3,9 @@
  * the buttons the popup type needs, stores an optional callback and value, and sets the message
  * from a language table entry or a literal string. Each button handler hides the popup first and
  * then calls the stored callback: true for OK, false for No or Cancel, together with the stored
- * value. The callback and value stay in place until the next ShowPopup replaces them.
+ * value. A caller that has to tell Cancel from No can pass a separate cancel callback; Cancel then
+ * goes to that one only, with the stored value. The callbacks and value stay in place until the
+ * next ShowPopup replaces them.
  */
 using UnityEngine;
 using System.Collections; using System.Collections.Generic;
@@ -25,9 +27,15 @@
 		public Text message;
 
 		/// <summary>
-		/// Set on every ShowPopup and may be null; whichever button is pressed invokes it.
+		/// Set on every ShowPopup and may be null; whichever button is pressed invokes it, except
+		/// that Cancel goes to _CancelFunction when there is one.
 		/// </summary>
 		DelegateResultCallback _CallBackFunction;
+		/// <summary>
+		/// Set on every ShowPopup and is null unless the caller wants Cancel reported separately
+		/// from No.
+		/// </summary>
+		System.Action<System.Object> _CancelFunction;
 		System.Object _ObjectValue;
 
 		void Start()
@@ -99,33 +107,44 @@
 			btnCancel.gameObject.SetActive(is_cancle);
 		}
 
-		public void ShowPopup(EMessagePopupType popupType, int language, DelegateResultCallback del = null, System.Object value = null)
+		// Shared opening step of the ShowPopup overloads. Every stored field is overwritten each
+		// time, so a cancel callback from an earlier popup cannot fire for a later one.
+		void Open(EMessagePopupType popupType, DelegateResultCallback del, System.Object value, System.Action<System.Object> cancel)
 		{
 			this.SetActive(true);
 			SetFormation(popupType);
 
 			_CallBackFunction = del;
 			_ObjectValue = value;
+			_CancelFunction = cancel;
+		}
+
+		/// <summary>
+		/// Shows the language table entry with the given number.
+		/// If cancel is given, the Cancel button calls it with value instead of calling del with
+		/// false. Without it, Cancel is reported through del just like No.
+		/// </summary>
+		public void ShowPopup(EMessagePopupType popupType, int language, DelegateResultCallback del = null, System.Object value = null, System.Action<System.Object> cancel = null)
+		{
+			Open(popupType, del, value, cancel);
 
 			message.text = Singleton<TableManager>.instance.language.GetLanguage(language);
 		}
-		public void ShowPopup(EMessagePopupType popupType, string comment, DelegateResultCallback del = null, System.Object value = null)
+		/// <summary>
+		/// Shows a literal string. The cancel callback works as in the other overloads.
+		/// </summary>
+		public void ShowPopup(EMessagePopupType popupType, string comment, DelegateResultCallback del = null, System.Object value = null, System.Action<System.Object> cancel = null)
 		{
-			this.SetActive(true);
-			SetFormation(popupType);
-
-			_CallBackFunction = del;
-			_ObjectValue = value;
+			Open(popupType, del, value, cancel);
 
 			message.text = comment;
 		}
-		public void ShowPopup(EMessagePopupType popupType, EStrIndex language, DelegateResultCallback del = null, System.Object value = null)
+		/// <summary>
+		/// Shows a named language table entry. The cancel callback works as in the other overloads.
+		/// </summary>
+		public void ShowPopup(EMessagePopupType popupType, EStrIndex language, DelegateResultCallback del = null, System.Object value = null, System.Action<System.Object> cancel = null)
 		{
-			this.SetActive(true);
-			SetFormation(popupType);
-
-			_CallBackFunction = del;
-			_ObjectValue = value;
+			Open(popupType, del, value, cancel);
 
 			message.text = Singleton<TableManager>.instance.language.GetLanguage(language);
 		}
@@ -155,9 +174,12 @@
 		public void OnCancle()
 		{
 			SetActive(false);
-			// Cancel reports false just like No, so the boolean alone cannot tell a callback which
-			// one was pressed.
-			if (_CallBackFunction != null)
+			// Only one of the two callbacks runs. Without a cancel callback, Cancel reports false
+			// just like No. The else also matters when the cancel callback opens another popup:
+			// _CallBackFunction then already belongs to that new popup.
+			if (_CancelFunction != null)
+				_CancelFunction(_ObjectValue);
+			else if (_CallBackFunction != null)
 				_CallBackFunction(false, _ObjectValue);
 		}
 	}
